The keyboard modifier checks ignore the Windows key. Holding Ctrl and Windows together still counts as "only Ctrl", holding Windows alone counts as "no modifier", and asking whether the Windows modifier is set never gives a yes. Treat the Windows key as a full modifier, both for the global keyboard and for a given device. Every "only these" and "none" check, including the exclusive mode, should fail when it is held as an extra. Also offer ready-made checks for Windows alone and for Windows paired with Ctrl, Shift or Alt. Results without the Windows key must stay as they are.

The exclusive checks promise more than they test. IsModifierShift is documented as telling whether only Shift is pressed, but its condition is IsShiftDown && !IsCtrlDown && !IsAltDown. That rules out two other modifiers, while ModifierKeys has a fourth value, Windows. With Shift and Windows held together, the property still answers true. The same shape repeats through the rest of the static properties and through the extension methods on KeyboardDevice.

ModifierNone has the same hole from the other side. It is true when Shift, Ctrl and Alt are all up, so holding the Windows key by itself reads as no modifier at all. Code that treats a plain key press or a plain wheel turn as its default action would probably run that action in the middle of a Windows shortcut.

IsModifierSet looks better at first, because its exclusive branch compares the whole Modifiers value with m. That only helps if the value contains the Windows flag. As far as I know, WPF builds Modifiers from the Alt, Ctrl and Shift keys and leaves the Windows key out, even though the enum has a member for it. So IsModifierSet(ModifierKeys.Windows) can be asked and compiles, but cannot come back true, and the exclusive mode misses the extra key just as the hand-written conditions do.

That rules out the smallest repair I could think of, which is a Windows check written as a mask on Modifiers like ShiftDown and its siblings. It would look consistent and always be false. The key state has to come from the keys themselves, so the device check asks IsKeyDown for Key.LWin and Key.RWin and accepts either one. Both are needed, since many keyboards have a key on each side.

Given such a check, I could append one more negated term to every exclusive condition. I don't want that: there are twelve exclusive conditions plus ModifierNone, each spelling out its own idea of "only", and that is how one modifier came to be forgotten everywhere at once. IsModifierSet with exclusive set to true already expresses exactly that idea, so each of them can become a single call naming the flags it wants. Then one place decides what counts as a modifier.

That place is the KeyboardDevice overload of IsModifierSet. It starts from device.Modifiers, adds ModifierKeys.Windows if either Windows key is down, and runs the existing rules on the result. Using a bitwise or also means that if some version of the platform does report the flag itself, nothing is counted twice and the answer is still right.

The static overload repeats the same logic against Keyboard.Modifiers. Rather than build the combined value a second time, I let it pass Keyboard.PrimaryDevice to the device overload. Keyboard.Modifiers is the primary device's value, so the source of the three ordinary modifiers does not change. The comments on None and on the exclusive mode belong next to the code they explain, so they go to the device overload, which until now only pointed back at the static one.

Take Ctrl and the left Windows key held, where Control is 2 and Windows is 8. Today Modifiers is 2, so IsModifierCtrl evaluates to true, and IsModifierSet(ModifierKeys.Control, true) compares 2 with 2 and is also true. With the combined value of 10, both compare 10 with 2 and give false. The non-exclusive IsModifierSet(ModifierKeys.Control) masks 10 down to 2 and stays true, which is right, because that mode allows extras. IsModifierSet(ModifierKeys.Windows) goes from 0 against 8, false, to 8 against 8, true.

With only the Windows key held, Modifiers is 0 today, so ModifierNone and IsModifierSet(ModifierKeys.None) both say true. Afterwards the value is 8 and both say false. With Ctrl and Shift held and no Windows key, the value is 6 before and after, so IsModifierCtrlShift is true and IsModifierCtrl is false in both cases. Without the Windows key the combined value simply equals Modifiers, and comparing it with a set of flags matches the old chains of conditions for every mix of Shift, Ctrl and Alt.

The checks for all three of Shift, Ctrl and Alt need a decision. Their summaries leave out the word "only", yet among the three keys they knew about there was nothing left to exclude. Their names follow the same pattern as the exclusive checks, and a caller choosing between them and IsModifierCtrlShift would expect the same strictness. I make them exclusive as well and put "only" in both summaries. Anyone who wants to permit extras has the non-exclusive IsModifierSet.

For the new combinations I add Windows alone and Windows with each of the other three modifiers, in the static and the device form, along with the plain "is it down" checks. That mirrors the single and pair checks that exist for the other keys. Triples that include Windows are rare enough that IsModifierSet with combined flags serves them well, and a property for each would crowd the class for little gain.

There is one visible effect on existing callers. The scroll viewer helper calls IsModifierSet with exclusive set to true for its two scroll directions. While a Windows key is held, those checks now fail where they used to pass, including when the configured modifier is None. That is what "exclusive" should mean, and with no Windows key down those calls get the same answers. The signatures and the default for exclusive stay, so the calls compile as before.

Some Windows combinations are taken by the shell and never reach the application as key events. That limits which shortcuts an application can use, but it does not affect these checks, which only report the key state the device knows about when they are asked. IsShiftDown, IsCtrlDown, IsAltDown and their device forms keep testing a single flag, since an extra key was never supposed to matter to them.

Tests should run against a KeyboardDevice subclass that returns chosen key states, so no real keyboard is involved. They should check that each Windows key alone turns WindowsDown on and ModifierNone off, that Ctrl with Windows fails ModifierCtrl but passes ModifierCtrlWindows, and that the non-exclusive form still accepts Ctrl with Windows. A table over the eight mixes of Shift, Ctrl and Alt with Windows up should pin the old results. The static members go through the primary device, so a short check that they agree with it is probably enough.

@@ -24,39 +24,64 @@
         public static bool IsAltDown => (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
 
         /// <summary>
+        /// Gets a value whether WindowsModifier modifier is down in the <see cref="Keyboard"/>.
+        /// </summary>
+        public static bool IsWindowsDown => WindowsDown(Keyboard.PrimaryDevice);
+
+        /// <summary>
         /// Gets a value whether only the ShiftModifier modifier is pressed.
         /// </summary>
-        public static bool IsModifierShift => IsShiftDown && !IsCtrlDown && !IsAltDown;
+        public static bool IsModifierShift => IsModifierSet(ModifierKeys.Shift, true);
 
         /// <summary>
         /// Gets a value whether only the CtrlModifier modifier is pressed.
         /// </summary>
-        public static bool IsModifierCtrl => !IsShiftDown && IsCtrlDown && !IsAltDown;
+        public static bool IsModifierCtrl => IsModifierSet(ModifierKeys.Control, true);
 
         /// <summary>
         /// Gets a value whether only the AltModifier modifier is pressed.
         /// </summary>
-        public static bool IsModifierAlt => !IsShiftDown && !IsCtrlDown && IsAltDown;
+        public static bool IsModifierAlt => IsModifierSet(ModifierKeys.Alt, true);
+
+        /// <summary>
+        /// Gets a value whether only the WindowsModifier modifier is pressed.
+        /// </summary>
+        public static bool IsModifierWindows => IsModifierSet(ModifierKeys.Windows, true);
 
         /// <summary>
         /// Gets a value whether only the ShiftModifier and CtrlModifier modifiers are pressed.
         /// </summary>
-        public static bool IsModifierCtrlShift => IsShiftDown && IsCtrlDown && !IsAltDown;
+        public static bool IsModifierCtrlShift => IsModifierSet(ModifierKeys.Control | ModifierKeys.Shift, true);
 
         /// <summary>
         /// Gets a value whether only the CtrlModifier and AltModifier modifiers are pressed.
         /// </summary>
-        public static bool IsModifierCtrlAlt => !IsShiftDown && IsCtrlDown && IsAltDown;
+        public static bool IsModifierCtrlAlt => IsModifierSet(ModifierKeys.Control | ModifierKeys.Alt, true);
 
         /// <summary>
         /// Gets a value whether only the ShiftModifier and AltModifier modifiers are pressed.
         /// </summary>
-        public static bool IsModifierShiftAlt => IsShiftDown && !IsCtrlDown && IsAltDown;
-
-        /// <summary>
-        /// Gets a value whether  the ShiftModifier, CtrlModifier and AltModifier modifiers are pressed.
-        /// </summary>
-        public static bool IsModifierCtrlShiftAlt => IsShiftDown && IsCtrlDown && IsAltDown;
+        public static bool IsModifierShiftAlt => IsModifierSet(ModifierKeys.Shift | ModifierKeys.Alt, true);
+
+        /// <summary>
+        /// Gets a value whether only the CtrlModifier and WindowsModifier modifiers are pressed.
+        /// </summary>
+        public static bool IsModifierCtrlWindows => IsModifierSet(ModifierKeys.Control | ModifierKeys.Windows, true);
+
+        /// <summary>
+        /// Gets a value whether only the ShiftModifier and WindowsModifier modifiers are pressed.
+        /// </summary>
+        public static bool IsModifierShiftWindows => IsModifierSet(ModifierKeys.Shift | ModifierKeys.Windows, true);
+
+        /// <summary>
+        /// Gets a value whether only the AltModifier and WindowsModifier modifiers are pressed.
+        /// </summary>
+        public static bool IsModifierAltWindows => IsModifierSet(ModifierKeys.Alt | ModifierKeys.Windows, true);
+
+        /// <summary>
+        /// Gets a value whether only the ShiftModifier, CtrlModifier and AltModifier modifiers are pressed.
+        /// </summary>
+        public static bool IsModifierCtrlShiftAlt => IsModifierSet(ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt, true);
 
         /// <summary>
         /// Gets a value whether ShiftModifier modifier is down in the <paramref name="device"/>.
@@ -74,44 +99,69 @@
         public static bool AltDown(this KeyboardDevice device) => (device.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
 
         /// <summary>
+        /// Gets a value whether WindowsModifier modifier (left or right key) is down in the <paramref name="device"/>.
+        /// </summary>
+        public static bool WindowsDown(this KeyboardDevice device) => device.IsKeyDown(Key.LWin) || device.IsKeyDown(Key.RWin);
+
+        /// <summary>
         /// Gets a value whether no modifier is pressed.
         /// </summary>
-        public static bool ModifierNone(this KeyboardDevice device) => !ShiftDown(device) && !CtrlDown(device) && !AltDown(device);
+        public static bool ModifierNone(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.None);
 
         /// <summary>
         /// Gets a value whether only the ShiftModifier modifier is pressed.
         /// </summary>
-        public static bool ModifierShift(this KeyboardDevice device) => ShiftDown(device) && !CtrlDown(device) && !AltDown(device);
+        public static bool ModifierShift(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.Shift, true);
 
         /// <summary>
         /// Gets a value whether only the CtrlModifier modifier is pressed.
         /// </summary>
-        public static bool ModifierCtrl(this KeyboardDevice device) => !ShiftDown(device) && CtrlDown(device) && !AltDown(device);
+        public static bool ModifierCtrl(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.Control, true);
 
         /// <summary>
         /// Gets a value whether only the AltModifier modifier is pressed.
         /// </summary>
-        public static bool ModifierAlt(this KeyboardDevice device) => !ShiftDown(device) && !CtrlDown(device) && AltDown(device);
+        public static bool ModifierAlt(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.Alt, true);
+
+        /// <summary>
+        /// Gets a value whether only the WindowsModifier modifier is pressed.
+        /// </summary>
+        public static bool ModifierWindows(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.Windows, true);
 
         /// <summary>
         /// Gets a value whether only the ShiftModifier and CtrlModifier modifiers are pressed.
         /// </summary>
-        public static bool ModifierCtrlShift(this KeyboardDevice device) => ShiftDown(device) && CtrlDown(device) && !AltDown(device);
+        public static bool ModifierCtrlShift(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.Control | ModifierKeys.Shift, true);
 
         /// <summary>
         /// Gets a value whether only the CtrlModifier and AltModifier modifiers are pressed.
         /// </summary>
-        public static bool ModifierCtrlAlt(this KeyboardDevice device) => !ShiftDown(device) && CtrlDown(device) && AltDown(device);
+        public static bool ModifierCtrlAlt(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.Control | ModifierKeys.Alt, true);
 
         /// <summary>
         /// Gets a value whether only the ShiftModifier and AltModifier modifiers are pressed.
         /// </summary>
-        public static bool ModifierShiftAlt(this KeyboardDevice device) => ShiftDown(device) && !CtrlDown(device) && AltDown(device);
-
-        /// <summary>
-        /// Gets a value whether  the ShiftModifier, CtrlModifier and AltModifier modifiers are pressed.
-        /// </summary>
-        public static bool ModifierCtrlShiftAlt(this KeyboardDevice device) => ShiftDown(device) && CtrlDown(device) && AltDown(device);
+        public static bool ModifierShiftAlt(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.Shift | ModifierKeys.Alt, true);
+
+        /// <summary>
+        /// Gets a value whether only the CtrlModifier and WindowsModifier modifiers are pressed.
+        /// </summary>
+        public static bool ModifierCtrlWindows(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.Control | ModifierKeys.Windows, true);
+
+        /// <summary>
+        /// Gets a value whether only the ShiftModifier and WindowsModifier modifiers are pressed.
+        /// </summary>
+        public static bool ModifierShiftWindows(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.Shift | ModifierKeys.Windows, true);
+
+        /// <summary>
+        /// Gets a value whether only the AltModifier and WindowsModifier modifiers are pressed.
+        /// </summary>
+        public static bool ModifierAltWindows(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.Alt | ModifierKeys.Windows, true);
+
+        /// <summary>
+        /// Gets a value whether only the ShiftModifier, CtrlModifier and AltModifier modifiers are pressed.
+        /// </summary>
+        public static bool ModifierCtrlShiftAlt(this KeyboardDevice device) => IsModifierSet(device, ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt, true);
 
         /// <summary>
         /// Gets a value whether <paramref name="m"/> modifier(s) are down in the <see cref="Keyboard"/>.
@@ -131,24 +181,26 @@
         /// </example>
         public static bool IsModifierSet(ModifierKeys m, bool exclusive = false)
         {
+            return IsModifierSet(Keyboard.PrimaryDevice, m, exclusive);
+        }
+
+        /// <summary>
+        /// Gets a value whether <paramref name="m"/> modifier(s) are down in the <paramref name="device"/>.
+        /// </summary>
+        public static bool IsModifierSet(this KeyboardDevice device, ModifierKeys m, bool exclusive = false)
+        {
+            // The device's Modifiers value covers Shift, Ctrl and Alt only, so the Windows key is
+            // added from the state of its keys.
+            var modifiers = device.Modifiers;
+            if (WindowsDown(device))
+                modifiers |= ModifierKeys.Windows;
             // None is handled on its own because (x & None) == None is always true; this way None
             // means that no modifier is pressed.
             if (m == ModifierKeys.None)
-                return Keyboard.Modifiers == ModifierKeys.None;
+                return modifiers == ModifierKeys.None;
             // Non-exclusive mode only requires every bit of m to be set, so extra modifiers are
-            // allowed; exclusive mode compares the whole Modifiers value to m.
-            return ((exclusive ? Keyboard.Modifiers : Keyboard.Modifiers & m) == m);
-        }
-
-        /// <summary>
-        /// Gets a value whether <paramref name="m"/> modifier(s) are down in the <paramref name="device"/>.
-        /// </summary>
-        public static bool IsModifierSet(this KeyboardDevice device, ModifierKeys m, bool exclusive = false)
-        {
-            if (m == ModifierKeys.None)
-                return device.Modifiers == ModifierKeys.None;
-            // Same rules as the static overload, but using the given device's modifiers.
-            return ((exclusive ? device.Modifiers : device.Modifiers & m) == m);
+            // allowed; exclusive mode compares the whole modifiers value to m.
+            return ((exclusive ? modifiers : modifiers & m) == m);
         }
     }
 }
